The shop shows its next refresh as a bare hour, so a refresh at 14:45 reads "14:00", and one due tomorrow looks the same as one due today. Show the real hour and minute, plus month and day when it isn't today, so players know when to return.

SetRefreshTimer receives a full local DateTime but reads only its Hour and pastes a literal ":00" after it. The minutes are therefore always wrong unless the refresh falls exactly on the hour, and nothing tells the player which day is meant. A player who trusts "14:00" for a 14:45 refresh comes back too early. The data is already there; only the formatting throws it away.

I keep the work inside SetRefreshTimer. The comment on SetRefreshTime says both shop modes turn the server time into local time for display, so one formatting rule should serve the mystery shop and the crusade shop alike. A live countdown would be the other obvious choice, but it needs a per-frame update and a decision about what happens at zero, which is more than this label needs. I also avoid a word such as "tomorrow", since that would need translated text; a numeric month and day does not.

With today being 15 January, a refresh at 14:45 today gives "14:00" now and will give "14:45". A refresh at 9:05 on 16 January gives "9:00" now and will give "1/16 9:05". A refresh at exactly 14:00 today still reads "14:00". The hour stays without a leading zero, while the minute is padded to two digits so that five past does not read "9:5".

The comparison uses the device's own date, which suits a value already in local time. Any other day gets the prefix, including a past one, so a stale refresh time from yesterday becomes recognisable instead of passing for today's. The longer text may need more room in LabelRefreshTime, which still has to be checked in the layout. A test should pin the on-the-hour case, a single-digit minute, and times on either side of midnight. The comments that speak of an hour only have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Drives one shop frame that serves two shops, picked by MysteryShopFrame.Instance.IsGemShop: the
  * mystery shop, paid with altar sacrifice points, and the crusade shop, paid with crusade coins.
  * InitMysteryShop picks the mode and sets the cost icon. It schedules the matching list rebuild a
- * tenth of a second later and shows the next refresh hour. Each rebuild joins the user's shop item
+ * tenth of a second later and shows the next refresh time. Each rebuild joins the user's shop item
  * ids with the config entries by gid and spawns one MysteryShopItem copy per matched id into
  * GridMysteryShop. It then binds each child, by index, to its config and bought flag.
  */
@@ -75,7 +75,7 @@
 
     /// <summary>
     /// In both modes the server's next refresh time, in milliseconds, is cut to whole seconds,
-    /// turned into local time and shown as an hour.
+    /// turned into local time and shown as hour and minute, with the date when it is not today.
     /// </summary>
     public void SetRefreshTime()
     {
@@ -111,12 +111,18 @@
     }      
 
     /// <summary>
-    /// Shows only the hour and drops the minutes, so a refresh at 14:45 displays as "14:00".
+    /// Shows hour and minute, so a refresh at 14:45 today displays as "14:45". A refresh on any
+    /// other day gets month and day in front, for example "1/16 9:05". Today is taken from the
+    /// device clock, because UpdateTime is already local time.
     /// </summary>
     void SetRefreshTimer(System.DateTime UpdateTime)
     {
-            var hour = UpdateTime.Hour;
-            LabelRefreshTime.text = string.Format("{0}:00", hour);
+            var timeText = string.Format("{0}:{1:00}", UpdateTime.Hour, UpdateTime.Minute);
+            if (UpdateTime.Date != System.DateTime.Today)
+            {
+                timeText = string.Format("{0}/{1} {2}", UpdateTime.Month, UpdateTime.Day, timeText);
+            }
+            LabelRefreshTime.text = timeText;
         
     }
 
